When the SMTP server process behind the e-mail tests dies during startup, the run still sits for the full two minutes and then says only that it did not start listening. Whatever the process wrote to stderr is lost. A dead process should fail the tests promptly, with its exit code and stderr in the message, and a failed start should leave no process or mailbox folder behind.

The fixture starts the server under mono and then blocks on the `listening` event, which is set only when a stdout line begins with "SMTP stand-in listening". Nothing else can end that wait early, so a process that has already ended costs the same two minutes as one that is slow to make its key. The stderr handler has an empty body, so the one place where mono or the server would explain itself is thrown away. The assertion text is fixed and cannot tell the two situations apart.

Take a process that finds its port already taken, writes one line to stderr and ends with code 1 after half a second. Under the present lines the wait runs to two minutes and the failure reads "the SMTP stand-in did not start listening". With the new lines the loop notices the exit within about a tenth of a second, and the message says that it exited with code 1 before it was listening, followed by the stderr line. For a process that prints its ready line after twenty seconds, both versions carry on to the environment variables as soon as the event is set.

I keep the two-minute limit, because slow key generation under load is a legitimate reason to wait, and shortening it would trade one nuisance for flaky runs. Subscribing to the `Exited` event and waiting on two handles would also work, but it needs `EnableRaisingEvents` and a second event object. A short wait on the existing event, repeated while `HasExited` is false, is simpler and still wakes immediately on the ready line. Stderr must still be read continuously so that a full pipe cannot stall the process; the handler now collects the lines as well. It runs on another thread, so appending and reading both take a lock on the builder.

Cleaning up needs its own step. When the constructor throws there is no finished fixture for the test runner to dispose, so a server that is merely stuck would stay alive after the timeout, and its mailbox folder might remain too. The failure path therefore kills the process if it is still running, disposes it and deletes the folder if it exists. The existence check matters because the process may well end before creating that folder. The process-wide settings need no undoing there, since the wait comes before the environment variables are set.

Order matters in that path. I note whether the process had exited before killing it, otherwise a timeout would be reported as an exit. I then call `WaitForExit` without a timeout, since that form also waits for the redirected streams to be read to the end, so the last stderr lines make it into the message. Every test of the class already passes through the successful start, which covers the new loop. The failing path is best checked by hand, by running the fixture with a server that ends at once; a permanent test would need a way to inject a broken executable, which seems too much for this.

@@ -65,13 +65,18 @@
             var listening = new ManualResetEventSlim();
             _smtp = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Mailbox}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             _smtp.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("SMTP stand-in listening")) listening.Set(); };
-            // Stderr is read and discarded so that a full pipe cannot stall the process.
-            _smtp.ErrorDataReceived += (s, e) => { };
+            // Stderr is read all the time, so that a full pipe cannot stall the process, and kept
+            // for the message of a failed start.
+            var errors = new StringBuilder();
+            _smtp.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             _smtp.BeginOutputReadLine();
             _smtp.BeginErrorReadLine();
             // Nothing is sent before the process listens, and two minutes covers its slow key
-            // generation.
-            Assert.True(listening.Wait(TimeSpan.FromMinutes(2)), "the SMTP stand-in did not start listening");
+            // generation. A process that has ended will never listen, so the wait stops there.
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(100)) && !_smtp.HasExited && waited.Elapsed < TimeSpan.FromMinutes(2)) { }
+            var started = listening.IsSet;
+            Assert.True(started, started ? null : AbandonStart(errors));
             Environment.SetEnvironmentVariable("BRITELIO_SMTP", $"127.0.0.1:{port}");
             Environment.SetEnvironmentVariable("BRITELIO_SMTP_USER", "noreply@workforce.example");
             Environment.SetEnvironmentVariable("BRITELIO_SMTP_PASSWORD", "mailer-password");
@@ -80,6 +85,23 @@
             // ServicePointManager applies to every connection in the test process, so while the
             // fixture lives, any certificate with another hash is refused.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => c != null && c.GetCertHashString() == cer.GetCertHashString();
+        }
+
+        /// <summary>
+        /// Clears up after a process that did not start listening, since Dispose is not called when
+        /// the constructor throws, and returns the message for the failure.
+        /// </summary>
+        private string AbandonStart(StringBuilder errors)
+        {
+            var exited = _smtp.HasExited;
+            if (!exited) _smtp.Kill();
+            // Without a timeout this also waits until the redirected output is read to its end.
+            _smtp.WaitForExit();
+            var outcome = exited ? $"exited with code {_smtp.ExitCode} before it was listening" : "did not start listening within two minutes";
+            _smtp.Dispose();
+            if (Directory.Exists(Mailbox)) Directory.Delete(Mailbox, true);
+            lock (errors)
+                return $"the SMTP stand-in {outcome}; its stderr:{Environment.NewLine}{errors}";
         }
 
         public void Dispose()
